The menu tests only exercise languages other than Persian in one place, and there only through what the first frame draws. Whether a language the player already saved survives the menu's first frame, whether the continue button picks its English texture once a game is saved, and whether a pressed button in the English menu also keeps the exit dialog away are all untested. Each test also has to remember to save the language before building the menu. The menu helper should accept a language, and these cases should be checked for both Persian and English.

The `Menu` helper builds the scene with `MainMenuScene.Build` and fixes the exit dialog's coordinates, but it knows nothing about the player's language. The one test that cares, `MenuDrawsTheSetOfItsLanguage`, calls `PlayerPrefs.SetString("lang", lang)` itself before calling `Menu()`. Every other test runs with no language saved, which according to `MainMenu` makes the first frame store "fa". So everything past the first frame, including continuing a saved game and the exit dialog being suppressed after a press, is only checked in Persian.

I want `Menu` to take an optional language and save it before the scene is built. The parameter defaults to null, and null means nothing is saved. That keeps `Menu()` exactly as it is for `MainMenu`, which relies on the language being missing so that it can check the "fa" default. The save has to happen before `Build` and not after, because the menu's behaviours may read the language when they start. Saving it first matches the order the theory uses today. I considered a separate helper per language, but a single optional argument is less code, and the theories can feed their `lang` column straight into it.

Once the helper takes the language, `MenuDrawsTheSetOfItsLanguage` can call `Menu(lang)` directly. I also want it to check that the saved value is still there after the first frame. `MainMenu` only shows that a missing language becomes "fa". Nothing shows that an existing one is left alone, and overwriting "ch" with "fa" would quietly flip an English player back to Persian. The theory also gets an explicit "fa" row. Its expected buttons are the ones `MainMenu` already pins for the default case: "BtnTex1disbl", "BtnTex2" and "BtnTex3". That row shows that saving Persian explicitly gives the same set as not saving any language.

For "de" the theory expects no buttons at all. Asserting that "de" is still saved afterwards is probably right, since the menu draws nothing for it rather than falling back to Persian. That suggests the menu only replaces a missing value, but the assertion is what will confirm it.

`ContinueLoadsTheSavedGame` becomes a theory over the language and the expected first texture. The "fa" row keeps today's expectation of plain "BtnTex1". That matters because the comment in `MainMenu` points to this test for exactly that texture, so the comment stays true. The "ch" row expects "BtnTex1eng". Without a saved game, `MenuDrawsTheSetOfItsLanguage` shows the English first button as "BtnTex1disbleng", which is "BtnTex1" plus "disbl" plus "eng". With a saved game the "disbl" part should drop just as it does in Persian. The click at (400, 180) and the expectations that `dokme` is 1 and `goFade` is set within half a second stay the same for both rows. The English buttons come out of the same drawing code, so they most likely share the layout.

`ExitDialogStaysHiddenOnceTheMenuActs` becomes a theory over "fa" and "ch". Its checks stay unchanged: nothing in `AudioController.Played`, no "Label" drawn, and three buttons. Three is also what the "ch" row of the language theory expects, so the count holds for English too.

Take `lang` = "ch" with "GameLevel" set to "Level03". Today the continue test cannot be run this way without a second `SetString` line in the test. With the new helper, the first frame should draw "BtnTex1eng", "BtnTex2eng" and "BtnTex3eng". A click at (400, 180) should then leave `dokme` at 1 with the fade started, and "lang" should still read "ch". With `lang` = null, as in `MainMenu`, nothing is saved before `Build`, the first frame stores "fa", and the drawn set is "BtnTex1disbl", "BtnTex2" and "BtnTex3", exactly as now.

No existing assertion is dropped or loosened. Every test that used `Menu()` still compiles and behaves the same, because the argument is optional. The only comment that needs changing is the one above `Menu`, which now also says that a given language is saved first.

@@ -14,9 +14,12 @@
 
 public class MenuTests : SceneTest
 {
-    // The example's main menu, with its exit dialog laid out.
-    static touchMenu Menu()
-    {
+    // The example's main menu, with its exit dialog laid out. When lang is given it is saved as the
+    // player's language before the menu is built; otherwise no language is saved.
+    static touchMenu Menu(string lang = null)
+    {
+        if (lang != null)
+            PlayerPrefs.SetString("lang", lang);
         // The tests click these spots: yes at (200, 320), no at (600, 320), the Instagram link at
         // (400, 120) and the Telegram link at (400, 220).
         var menu = MainMenuScene.Build();
@@ -79,23 +82,28 @@
     }
 
     [Theory]
+    [InlineData("fa", new[] { "BtnTex1disbl", "BtnTex2", "BtnTex3" })]
     [InlineData("ch", new[] { "BtnTex1disbleng", "BtnTex2eng", "BtnTex3eng" })]
     [InlineData("de", new string[0])]
     public void MenuDrawsTheSetOfItsLanguage(string lang, string[] buttons)
     {
-        PlayerPrefs.SetString("lang", lang);
-        Menu();
+        Menu(lang);
         Host.Frame();
         Assert.Equal(buttons, Buttons());
-    }
-
-    [Fact]
-    public void ContinueLoadsTheSavedGame()
+        // A language already saved is kept; only a missing one is replaced by "fa".
+        Assert.Equal(lang, PlayerPrefs.GetString("lang"));
+    }
+
+    [Theory]
+    [InlineData("fa", "BtnTex1")]
+    [InlineData("ch", "BtnTex1eng")]
+    public void ContinueLoadsTheSavedGame(string lang, string button)
     {
         PlayerPrefs.SetString("GameLevel", "Level03");
-        var menu = Menu();
-        Host.Frame();
-        Assert.Equal("BtnTex1", Buttons()[0]);
+        var menu = Menu(lang);
+        Host.Frame();
+        // With a saved game the first button drops its "disbl" texture in either language.
+        Assert.Equal(button, Buttons()[0]);
         // (400, 180) hits the first button, so dokme becomes 1 and the fade starts within half a
         // second.
         Host.Click(400, 180);
@@ -137,10 +145,12 @@
         Assert.True(Host.QuitCalled);
     }
 
-    [Fact]
-    public void ExitDialogStaysHiddenOnceTheMenuActs()
-    {
-        var menu = Menu();
+    [Theory]
+    [InlineData("fa")]
+    [InlineData("ch")]
+    public void ExitDialogStaysHiddenOnceTheMenuActs(string lang)
+    {
+        var menu = Menu(lang);
         Host.Frame();
         // After a menu button has been pressed, ExitTheGame neither plays its sound nor shows the
         // dialog.
